Island ids and the "no island" marker share the same 16-bit range, but nothing limits how many components get an id. A heavily fragmented world can produce more than 65535 land components. The component ranked 65535 is then read as water, and smaller ones wrap around to the ids of the largest islands. Stray specks far from spawn can be reported as the start island and reshaped as part of it.

Every id handed out must stay distinct from the marker and unambiguous. Components that cannot get an id should read as no island, and this should be reported in the log.

The analysis labels connected land components on a 1024 by 1024 grid, ranks them by size and stores each cell's rank in `_cellIsland`, a ushort array. The value 65535 means "no island" there and in `_startIsland`. In the ranking loop the rank `i` becomes `island.Id = (ushort)i`, and `oldToNew[l] = i`. The cell fill later writes `(ushort)oldToNew[labels[i]]`. Both casts wrap silently, and nothing limits `keep.Count` to the number of ids that fit beside the marker.

Is that count reachable? The grid has about 823 thousand cells inside the circle. Land is anything whose height is above 30, so terrain that hovers around that level breaks up into single-cell and few-cell specks along every coast. With a checkerboard-like pattern, the number of components can reach a sizeable fraction of the land cells, depending on the connectivity that `GridComponents.Label` probably uses. It is an edge case, but a mod whose purpose is breaking the world into islands reaches it more easily than vanilla terrain does.

Take 70000 components as an example. Under the present lines, the component ranked 65535 gets Id 65535. Its cells are written as 65535, so `TryGetIslandAt` reports them as water, even though the island is still in `_islands`. The component ranked 65536 gets Id 0 and its cells are written as 0, the id of the largest island. If the selector picks island 0 as the start island, `BuildStartMask` puts 0 into its keep set. Every wrapped speck is then marked in `_startMask`, `_startCells` grows, and `IsStartIsland` answers true at points that may lie anywhere on the map. The start-island modifier asks exactly that question before it changes heights and biomes. `TryGetIslandAt` also returns the largest island's info for those specks, and `IsIsland(wx, wy, 0)` agrees.

I could widen the ids to int, but `IslandInfo.Id` is a public ushort field and `IsIsland` takes a ushort. Other code and tests probably compare against those types. The ushort grid also keeps the per-cell map at 2 MB instead of 4 MB. The components that fall past the limit are the smallest ones, because `keep` is sorted by size descending. Each of them is at most as large as the 65535th component, which in such a world is a handful of cells. They are far below the minimum start area, which at 19.53 m cells is 394 cells. So the honest fix is to index only the `NoIsland` largest components, ids 0 through 65534, and treat the rest as having no island.

I am introducing a private constant `NoIsland = 65535` and using it everywhere the marker appears: the field initializer, `StartIsland`, `Clear`, the `_cellIsland` fill, the `_startIsland` assignment, `BuildStartMask` and the two queries. It is also the cap, so the bound and the marker cannot drift apart. Leaving the literal in some places and the constant in others would hide the fact that they must agree.

In `Finish`, `indexed` becomes `Mathf.Min(keep.Count, NoIsland)`, and `_islands` is sized to `indexed`. Only ranks below that get an Id. `oldToNew` is filled with -1 first, so every label without an id maps to -1. The cell fill now skips a land cell whose mapping is negative, and that cell keeps `NoIsland`. The centroid and dominant-biome loop walks `_islands`, so it only touches indexed islands. The candidate array is built from `_islands.Length`, so the selector never receives an id it cannot resolve.

The anchor lookup already uses -1 for "no land at the anchor". A dropped component under the anchor now produces the same -1, so the selector treats that spot like water and searches nearby. In the present code, such a speck would be kept as the start island with the "keeping the small component" warning. Since such a component is tiny and only exists in an extremely fragmented world, searching nearby is the better outcome. I am adding a comment on that line so the -1 is not read as water-only.

For the 70000-component example, the new code gives `indexed = 65535` and `dropped = 4465`. Ids run from 0 to 65534, the specks ranked 65535 and above read as `NoIsland`, and `BuildStartMask` can only mark cells whose id really is the start or an absorbed island. With 3000 components, nothing changes: `indexed = 3000`, `dropped = 0`, and every label maps to its rank exactly as before.

The summary log line is unchanged. `islands=` now reports the number of indexed islands. `land=` still counts every land cell, including dropped ones, because `totalLand` is summed before ranking. To keep the cap from being silent, I sum the cells of the dropped components. Right after the start mask is built, I log a warning with both counts when anything was dropped. Normal worlds never see it.

`TryGetIslandAt` keeps its contract: it returns false with null info for cells whose value is `NoIsland`. Its summary now also names land in components too small to get an id. `TryGetOriginalBiome` reads `_cellBiome`, which still holds the sampled biome for those cells, so it keeps answering for them. That is correct, because the biome is a property of the terrain, not of the island ranking.

`IsStartIsland` still refuses when `_startIsland` equals the marker. Because the selector only sees indexed candidates, a chosen `StartId` is at most 65534, and the cast in the `_startIsland` assignment and in `BuildStartMask` can no longer alias the marker. The dominant-biome and centre conversions are untouched.

Nothing changes for callers that pass valid inputs today. `Build`, `Begin`, `SampleRows` and `Finish` keep their signatures and return values. `StartCells`, `CellSize`, `StartIsland` and the queries behave identically whenever the world has fewer than 65535 components. Only a world past the cap sees different answers, and those answers are the corrected ones.

A test should pin this down with a generator whose height alternates above and below 30 in a fine pattern, so that labelling yields more than 65535 components. After `Finish`, `Islands.Count` should equal 65535, and every `Id` should be unique and below 65535. `IsStartIsland` should be false at a far speck whose rank lies past the cap. `TryGetIslandAt` should return false there, and `StartCells` should equal the start island's own `Cells` when nothing was absorbed. A second, ordinary test should confirm that a small world's ids still equal ranks and that no warning-driven difference appears.

@@ -69,9 +69,11 @@
         private static long _started;
         private static bool _analyzing;
         /// <summary>
-        /// 65535 marks "no island" here and in _cellIsland.
-        /// </summary>
-        private static ushort _startIsland = 65535;
+        /// Marks "no island" in _startIsland and _cellIsland. Island ids share its ushort range,
+        /// so at most NoIsland islands, with ids 0 to 65534, can be indexed.
+        /// </summary>
+        private const ushort NoIsland = 65535;
+        private static ushort _startIsland = NoIsland;
 
         public static bool Analyzing => _analyzing;
         public static bool Ready => _cellIsland != null;
@@ -81,7 +83,7 @@
         /// <summary>
         /// Null until Finish has chosen a start island.
         /// </summary>
-        public static IslandInfo StartIsland => _startIsland != 65535 && _islands != null ? _islands[_startIsland] : null;
+        public static IslandInfo StartIsland => _startIsland != NoIsland && _islands != null ? _islands[_startIsland] : null;
         private const float AnchorSearchRadius = 500f;
         private const float RiverSeamRadius = 120f;
         /// <summary>
@@ -103,7 +105,7 @@
             _land = null;
             _getBiome = null;
             _getHeight = null;
-            _startIsland = 65535;
+            _startIsland = NoIsland;
             _startCells = 0;
             _absorbed = 0;
             _sampleRow = 0;
@@ -267,10 +269,18 @@
             });
 
             // Maps a component label to its rank in size order, which becomes the island Id and
-            // its index in _islands.
+            // its index in _islands. Ids must stay below NoIsland, so only the NoIsland largest
+            // components get one; smaller ones keep -1, like water, and are left out of _islands.
+            int indexed = Mathf.Min(keep.Count, NoIsland);
+            int dropped = keep.Count - indexed;
+            int droppedCells = 0;
+            for (int i = indexed; i < keep.Count; i++)
+                droppedCells += byLabel[keep[i]].Cells;
             int[] oldToNew = new int[labelCount];
-            _islands = new IslandInfo[keep.Count];
-            for (int i = 0; i < keep.Count; i++)
+            for (int l = 0; l < oldToNew.Length; l++)
+                oldToNew[l] = -1;
+            _islands = new IslandInfo[indexed];
+            for (int i = 0; i < indexed; i++)
             {
                 int l = keep[i];
                 IslandInfo island = byLabel[l];
@@ -295,18 +305,24 @@
                 island.DominantShare = (float)island.BiomeCells[dominant] / island.Cells;
             }
 
-            // Water and out-of-world cells keep 65535.
+            // Water, out-of-world cells and cells of components without an id keep NoIsland.
             _cellIsland = new ushort[size * size];
             for (int i = 0; i < _cellIsland.Length; i++)
-                _cellIsland[i] = 65535;
+                _cellIsland[i] = NoIsland;
             for (int i = 0; i < land.Length; i++)
-                if (land[i]) _cellIsland[i] = (ushort)oldToNew[labels[i]];
+            {
+                if (!land[i]) continue;
+                int id = oldToNew[labels[i]];
+                if (id >= 0) _cellIsland[i] = (ushort)id;
+            }
 
             // -------- Start island --------
             _anchor = Vector2.zero;
             int anchorX = Mathf.Clamp(Mathf.FloorToInt((_anchor.x + radius) / cellSize), 0, size - 1);
             int anchorY = Mathf.Clamp(Mathf.FloorToInt((_anchor.y + radius) / cellSize), 0, size - 1);
             int anchorIndex = anchorY * size + anchorX;
+            // A component without an id maps to -1 like water, so the selector never sees an
+            // index outside _islands.
             int anchorLand = land[anchorIndex] ? oldToNew[labels[anchorIndex]] : -1;
             // The minimum area converted to cells, never below 1.
             int minAreaCells = Mathf.Max(1, Mathf.CeilToInt(MinStartIslandAreaKm2 * 1000000f / (cellSize * cellSize)));
@@ -329,8 +345,11 @@
             StartIslandSelection selection = StartIslandSelector.Select(
                 candidates, anchorLand, _anchor.x, _anchor.y, minAreaCells,
                 cellSize, radius, AnchorSearchRadius, RiverSeamRadius);
-            _startIsland = selection.StartId >= 0 ? (ushort)selection.StartId : (ushort)65535;
+            _startIsland = selection.StartId >= 0 ? (ushort)selection.StartId : NoIsland;
             BuildStartMask(selection);
+            if (dropped > 0)
+                OpenWatersPlugin.Log.LogWarning(
+                    $"[Gen] {dropped} smallest components ({droppedCells} cells) got no island id; queries treat them as no island.");
             // Warns only when the chosen start island is the anchor's own component and it is
             // smaller than the minimum area.
             if (selection.StartId >= 0 && selection.StartId == anchorLand && _islands[anchorLand].Cells < minAreaCells)
@@ -372,7 +391,7 @@
             for (int i = 0; i < _cellIsland.Length; i++)
             {
                 ushort id = _cellIsland[i];
-                if (id != 65535 && keep.Contains(id))
+                if (id != NoIsland && keep.Contains(id))
                 {
                     _startMask[i] = true;
                     _startCells++;
@@ -423,7 +442,7 @@
         // ---- queries ----
         public static bool IsStartIsland(float wx, float wy)
         {
-            if (!Ready || _startMask == null || _startIsland == 65535) return false;
+            if (!Ready || _startMask == null || _startIsland == NoIsland) return false;
             int x = Mathf.FloorToInt((wx + _radius) / _cellSize);
             int y = Mathf.FloorToInt((wy + _radius) / _cellSize);
             if (x < 0 || x >= _size || y < 0 || y >= _size) return false;
@@ -431,7 +450,8 @@
         }
 
         /// <summary>
-        /// Water, out-of-world and off-grid points return false with info null.
+        /// Water, out-of-world and off-grid points, and land in components too small to get an
+        /// id, return false with info null.
         /// </summary>
         public static bool TryGetIslandAt(float wx, float wy, out IslandInfo info)
         {
@@ -441,7 +461,7 @@
             int y = Mathf.FloorToInt((wy + _radius) / _cellSize);
             if (x < 0 || x >= _size || y < 0 || y >= _size) return false;
             ushort id = _cellIsland[y * _size + x];
-            if (id == 65535 || _islands == null) return false;
+            if (id == NoIsland || _islands == null) return false;
             info = _islands[id];
             return true;
         }
